Make selection in SmartGridInstance belong to data rows. Today it marks item controllers, so once a controller is reused for another row the highlight appears on the wrong entry, and rows beyond the controller count cannot be selected. Requests made before the prefab loads are also partly lost or replayed out of order, and panels cannot call select or selectItem.

Panels should be able to select all rows, one row, or one row exclusively, and read back the selected rows and entries. Selection stays with row numbers across new data, forgetting individual choices past a shorter list's end. Grids that never select must behave as now.

The grid has a fixed number of item controllers and a list of any length, so one controller shows different entries over its life. Selection ignores that. selectItem takes its index, checks it against itemRenderCtrls.Count and calls select on itemRenderCtrls[index - 1], so what gets selected is a slot in the pool and not an entry of the list.

The binding side has no idea that selection exists. onInitializeItem turns realIndex into a one-based number and hands the entry to updateRendererData, which calls setData on the controller with the matching GameObject. Nothing there touches the selected state, so a controller selected for one row keeps that look when it is handed another, unless its own setData happens to reset it.

Take count 4 and a list of ten entries. At present selectItem(2, true) selects itemRenderCtrls[1]. If scrolling then binds that controller to realIndex 5, it receives itemData[5], the sixth entry, and no select call, so the sixth entry looks selected and the second one may not. selectItem(7, true) returns without doing anything because 7 is greater than 4, although there is a seventh entry.

The period before the prefab arrives has its own gaps. There is a single selectItemIndex, so selectItem(1, true) followed by selectItem(3, true) remembers only 3. updateAllStatua always replays the select-all request before the single one, so selectItem(2, true) followed by select(false) ends with item 2 selected, although the last request was to clear everything. Both methods are private as well, so a panel cannot drive any of this through ordinary C# calls.

I want one selection state, keyed by the one-based data row, that every path reads. The obvious form is a set of selected rows, but select(true) would then need the list length, and it can arrive before any data. So I keep selectAllStatus as the status every row has by default, plus a set of rows that have the opposite one. select sets the default and empties the set; selectItem adds or removes one number. Neither needs to know the length, so the same code serves before and after loading.

That form also removes the need for dirty fields for selection. Before init there are no controllers, so the loops that push the state have nothing to visit and the state simply waits. When updateAllStatua runs it replays data and refresh as before and then pushes the current selection once. Calls are folded together in the order they were made: 1 and 3 both survive, and a later select(false) wins over an earlier selectItem(2, true).

To push a change to the right controller I have to know which row each one shows. I keep a list of row numbers parallel to itemRenderCtrls, filled with 0 as the controllers are created and updated in updateRendererData. When onInitializeItem gets an index outside the data, the controller's number goes back to 0, so a later selectItem does not mistake it for the row it used to show. The exceptions never contain 0, so such a controller simply follows the default when select is called, which keeps select reaching every controller.

During binding, select comes after setData, because a controller may reset its look while taking new data. With the earlier example, selectItem(2, true) puts 2 in the set and selects whichever controller shows row 2. When that controller is bound to realIndex 5 it gets row 6 and select(false), and whichever controller next takes realIndex 1 gets select(true). selectItem(7, true) is recorded at once and appears when row 7 is bound.

The risk in this is the grids that never use selection. MainLeftPanel creates its team grid with four items, calls setData with false, and walks getRenderers to set aggro images; it never asks for a selection. If binding always called select(false), its items would start receiving a call they do not get today, and I would have to check what TeamItemRenderer does with it. A flag that turns on with the first accepted selection request avoids the question: until then binding does exactly what it did.

The bounds for selectItem move from the controller count to the data count. With ten entries, 1 to 10 are valid, and 0 and 11 are ignored. While no list is set there is no upper bound to check, so any positive row is accepted, and setData discards what turns out not to exist. I do that discarding as soon as itemData is assigned, ahead of the inited check, so a shorter list given during loading has the same effect as one given later.

For new data I keep the row numbers instead of trying to follow the entries. TData is an unconstrained type parameter, so following would depend on its equality, and duplicate entries would be ambiguous. Rows 2 and 8 selected with a list of ten become just row 2 after a list of three, and row 8 does not come back when the list grows again. The default does persist, so after select(true) the rows of a longer list count as selected too. A panel that wants a clean start calls select(false).

Making select and selectItem public is compatible, since it only widens access. I add selectOnly because picking one row exclusively is a common need for a list, and doing it in two calls would push the state to the controllers twice. An invalid index there leaves the current selection alone. For reading back, isSelected, getSelectedIndexes and getSelectedData walk the current data and not the controllers, so they report rows that are off screen and never report a row that does not exist.

Some comments have to follow the behaviour. The header lists select and selectItem among the calls recorded in dirty fields, the replay comment describes separate select-all and select-one steps, and the remark in scrollTo mentions a shift that selectItem no longer makes. scrollTo itself still passes its index straight to the grid. I assume the grid calls onInitializeItem for its visible items when data is refreshed, as showing new data probably relies on it already, but that is worth confirming in the scene.

A test should pin down the reuse case first: four controllers, ten entries, select row 2, rebind its controller to realIndex 5, and expect select(false) there and select(true) on the controller that takes realIndex 1. It should then cover two single selections before loading, a single selection followed by select(false) before loading, a list shrinking from ten to three and growing back, and select(true) followed by clearing row 4, where getSelectedIndexes returns every row but 4. Last, a grid with no selection request should see no select call at all during binding.

@@ -2,10 +2,11 @@
  * Binds a list of TData to a SmartGridEx scroll grid through a fixed set of TRenderer item
  * controllers. SmartGridUtil.create builds a SmartGridInstance, which takes a GameObject as a
  * ready prefab or else loads the prefab by name asynchronously. Until the prefab is in place,
- * setData, updateData, select, selectItem and scrollTo only record their arguments in dirty
- * fields. Once init has built the items, updateAllStatua replays those requests. From then on, the
- * grid's onInitializeItem callback maps each real index to an entry of itemData and pushes it into
- * the renderer that owns that GameObject.
+ * setData, updateData and scrollTo only record their arguments in dirty fields. Once init has built
+ * the items, updateAllStatua replays those requests. From then on, the grid's onInitializeItem
+ * callback maps each real index to an entry of itemData and pushes it into the renderer that owns
+ * that GameObject. Selection belongs to the data rows: select, selectItem and selectOnly change it
+ * at any time, and each renderer is given the status of the row it is bound to.
  */
 using System;
 using UnityEngine;
@@ -46,11 +47,22 @@
     private object datafixed = false;
     private bool isFixed;
 
-    private bool selectAllDirty;
+    /// <summary>
+    /// The status of every data row whose one-based number is not in selectExceptions. Rows in
+    /// selectExceptions have the opposite status. Neither field depends on the data length, so both
+    /// can be filled before init and before setData.
+    /// </summary>
     private bool selectAllStatus;
-    private bool selectItemDirty;
-    private int selectItemIndex;
-    private bool selectItemStatus;
+    private HashSet<int> selectExceptions;
+    /// <summary>
+    /// False until the first accepted selection request. While it is false, binding a row never
+    /// calls select on a renderer.
+    /// </summary>
+    private bool selectUsed;
+    /// <summary>
+    /// The one-based data row each renderer shows, in the order of itemRenderCtrls. 0 means none.
+    /// </summary>
+    private List<int> itemRows;
     private bool setDataDirty;
     private List<TData> dataList;
     private bool updateDirty;
@@ -63,6 +75,8 @@
         callback = funccallback;
         firstSetDataCall = funcfirstSetDataCall;
         itemRenderCtrls = new List<TRenderer>();
+        itemRows = new List<int>();
+        selectExceptions = new HashSet<int>();
         // Any argument that is not a GameObject is cast to string. A GameObject makes the instance
         // ready at once, so init and updateAllStatua run here, before the dirty fields below are
         // reset.
@@ -79,11 +93,6 @@
         }
 
         isFixed = false;
-        selectAllDirty = false;
-        selectAllStatus = false;
-        selectItemDirty = false;
-        selectItemIndex = default(int);
-        selectItemStatus = default(bool);
         setDataDirty = false;
         dataList = null;
         datafixed = false;
@@ -122,16 +131,31 @@
             // entries, realIndex 0 reads itemData[0], while realIndex 3 gives 4 and is skipped.
             int idnex = realIndex + 1;
             if (itemData != null && idnex > 0 && idnex <= itemData.Count)
-                updateRendererData(item, itemData[idnex - 1]);
+                updateRendererData(item, idnex, itemData[idnex - 1]);
+            else
+                clearRendererRow(item);
         };
     }
 
-    private void updateRendererData(GameObject renderer, object data) {
+    private void clearRendererRow(GameObject renderer) {
+        // The renderer keeps its old content, but selectItem must no longer find it by its old row.
+        for (int i = 0; i < itemRenderCtrls.Count; i++) {
+            if (itemRenderCtrls[i].GetGameObject() == renderer)
+                itemRows[i] = 0;
+        }
+    }
+
+    private void updateRendererData(GameObject renderer, int row, object data) {
         // The renderer is found by comparing GameObjects. callback runs even when no renderer
         // matched.
         for (int i = 0; i < this.itemRenderCtrls.Count; i++) {
-            if (itemRenderCtrls[i].GetGameObject() == renderer)
+            if (itemRenderCtrls[i].GetGameObject() == renderer) {
+                itemRows[i] = row;
                 itemRenderCtrls[i].setData(data);
+                // This comes after setData, which may reset the look of the renderer.
+                if (selectUsed)
+                    itemRenderCtrls[i].select(isRowSelected(row));
+            }
         }
         if (callback != null) {
             callback();
@@ -145,6 +169,7 @@
             GameObject itemObj = GameObject.Instantiate(prefab, gridex.transform, false);
             var item = createItem(itemObj, gridex.gameObject, (int)gridex.arrangeType);
             itemRenderCtrls.Add(item);
+            itemRows.Add(0);
         }
         gridex.RePosition();
 
@@ -173,31 +198,99 @@
         return item;
     }
 
-    private void select(bool val) {
-        if (!inited) {
-            selectAllDirty = true;
-            selectAllStatus = val;
-            return;
-        }
-
+    private bool isRowSelected(int row) {
+        return selectExceptions.Contains(row) ? !selectAllStatus : selectAllStatus;
+    }
+
+    private bool canSelectRow(int index) {
+        // index is a one-based data row. With 20 entries, 1 to 20 are valid and 0 or 21 is not,
+        // however many renderers exist. Without data there is no upper limit yet; setData drops the
+        // rows that turn out not to exist.
+        return index > 0 && (itemData == null || index <= itemData.Count);
+    }
+
+    private void refreshSelection() {
+        // Before init there are no renderers, so the status just waits for updateAllStatua. A
+        // renderer without a row has number 0 and follows selectAllStatus.
         for (int i = 0; i < itemRenderCtrls.Count; i++) {
-            itemRenderCtrls[i].select(val);
-        }
-    }
-
-    private void selectItem(int index, bool val) {
-        if (!inited) {
-            selectItemDirty = true;
-            selectItemIndex = index;
-            selectItemStatus = val;
-            return;
-        }
-
-        // index is one-based, so valid values run from 1 to Count. With 5 renderers, index 5
-        // selects itemRenderCtrls[4], and 0 or 6 is ignored.
-        if (index > itemRenderCtrls.Count || index <= 0)
-            return;
-        itemRenderCtrls[index - 1].select(val);
+            itemRenderCtrls[i].select(isRowSelected(itemRows[i]));
+        }
+    }
+
+    private void trimSelection() {
+        int rows = itemData != null ? itemData.Count : 0;
+        selectExceptions.RemoveWhere(delegate (int row) { return row > rows; });
+    }
+
+    /// <summary>
+    /// Selects or clears all data rows, on screen or not, and forgets earlier single-row choices.
+    /// </summary>
+    public void select(bool val) {
+        selectUsed = true;
+        selectAllStatus = val;
+        selectExceptions.Clear();
+        refreshSelection();
+    }
+
+    /// <summary>
+    /// Selects or clears one data row, counted from one. Rows that do not exist are ignored.
+    /// </summary>
+    public void selectItem(int index, bool val) {
+        if (!canSelectRow(index))
+            return;
+
+        selectUsed = true;
+        if (val == selectAllStatus) {
+            selectExceptions.Remove(index);
+        } else {
+            selectExceptions.Add(index);
+        }
+
+        // A row that is off screen gets its status when the grid binds it to a renderer.
+        for (int i = 0; i < itemRenderCtrls.Count; i++) {
+            if (itemRows[i] == index)
+                itemRenderCtrls[i].select(val);
+        }
+    }
+
+    /// <summary>
+    /// Selects one data row, counted from one, and clears all others. A row that does not exist
+    /// leaves the selection as it is.
+    /// </summary>
+    public void selectOnly(int index) {
+        if (!canSelectRow(index))
+            return;
+
+        selectUsed = true;
+        selectAllStatus = false;
+        selectExceptions.Clear();
+        selectExceptions.Add(index);
+        refreshSelection();
+    }
+
+    public bool isSelected(int index) {
+        return itemData != null && canSelectRow(index) && isRowSelected(index);
+    }
+
+    /// <summary>
+    /// The one-based numbers of the selected data rows, in ascending order.
+    /// </summary>
+    public List<int> getSelectedIndexes() {
+        List<int> indexes = new List<int>();
+        int rows = itemData != null ? itemData.Count : 0;
+        for (int row = 1; row <= rows; row++) {
+            if (isRowSelected(row))
+                indexes.Add(row);
+        }
+        return indexes;
+    }
+
+    public List<TData> getSelectedData() {
+        List<TData> selected = new List<TData>();
+        foreach (int row in getSelectedIndexes()) {
+            selected.Add(itemData[row - 1]);
+        }
+        return selected;
     }
 
     public void updateScroll(VoidDelegate callback) {
@@ -205,8 +298,8 @@
     }
 
     private void updateAllStatua() {
-        // Requests replay in this order: data, refresh, select all, select one, scroll. Selections
-        // and scrolling therefore act on a grid whose Length is already set. firstSetDataCall
+        // Requests replay in this order: data, refresh, selection, scroll. Selection and scrolling
+        // therefore act on a grid whose Length is already set. firstSetDataCall
         // fires only here, so only after a deferred setData.
         if (setDataDirty == true) {
             setDataDirty = false;
@@ -218,13 +311,8 @@
             updateDirty = false;
             updateData();
         }
-        if (this.selectAllDirty == true) {
-            this.selectAllDirty = false;
-            select(this.selectAllStatus);
-        }
-        if (this.selectItemDirty == true) {
-            this.selectItemDirty = false;
-            this.selectItem(this.selectItemIndex, this.selectItemStatus);
+        if (selectUsed == true) {
+            refreshSelection();
         }
         if (scrollDirty == true) {
             scrollDirty = false;
@@ -240,6 +328,8 @@
         // itemData is stored even before init, so getData and onInitializeItem see the latest
         // list. Of several deferred calls, only the last survives.
         itemData = data;
+        // Selection stays with the row numbers; single-row choices past the new end are forgotten.
+        trimSelection();
         if (!inited) {
             setDataDirty = true;
             dataList = data;
@@ -321,7 +411,7 @@
             return;
         }
 
-        // index goes to the grid unchanged, without the one-based shift used by selectItem.
+        // index goes to the grid unchanged, whereas selectItem counts data rows from one.
         gridex.ScrollTo(index);
     }
 }
